Links between negotiations and accounting entries can only be looked up by writing the key conditions out again in every query. An entry line is identified by entry and line number together, so it is easy to forget one half and get other lines' links. The model should offer ready-made filters by negotiation, by whole entry and by single entry line, which the database can evaluate.

The model currently stops at its mapped properties, the last being Reglon, a short mapped to the REGLON column. The program exposes the table as a DbSet of Nego_ContablesModel called Nego_Contables, so anyone who wants the links of a negotiation or of an accounting entry has to spell out the comparison in their own query. A line number means nothing without its entry, and nothing on the class except the ClaveForanea attribute over ASIENT,REGLON expresses that the two belong together. A query that tests only one of them still compiles and simply returns too much.

Take three rows, written as Negoci, Asient, Reglon: 15, 200, 1; then 16, 200, 2; then 17, 201, 1. Someone after line 1 of entry 200 who compares only Reglon with 1 gets negotiations 15 and 17, and someone who compares only Asient with 200 gets 15 and 16. With the new members, passing DelRenglon(200, 1) to Where gives just negotiation 15. DelAsiento(200) deliberately gives 15 and 16, and DeNegociacion(17) gives only the last row.

I return expressions rather than plain delegates or an instance method that answers true or false. A delegate handed to a DbSet selects the in-memory Where, which reads the whole table before discarding rows; an expression keeps the condition translatable to SQL and still lets the caller add ordering or further conditions. Navigation properties would be another route, but they would pull the related models and their relationship configuration into the change, which is more than a lookup needs. Separate names for the entry and the entry line also seem clearer to me than one method with an optional line number, where leaving out the argument would silently widen the result.

The members are static methods, so they add no property that could be taken for a column, and the class keeps its implicit parameterless constructor. Existing queries over Nego_Contables go on compiling as they are. The filters do not validate their arguments: a number that matches no row yields an empty result, the same as a handwritten comparison. DelRenglon takes a short, matching the type of Reglon, so a caller holding an int variable has to convert it explicitly instead of having an oversized value truncated unnoticed. C# widens both shorts to int inside the comparison; the provider probably translates that without trouble, but the generated SQL is worth a look. The only other need is two imports, System for Func and System.Linq.Expressions for Expression.

A test should build those three rows in a list, apply each filter through AsQueryable, and check exactly which negotiations come back. The case that matters most is DelRenglon with rows sharing only the entry and rows sharing only the line number, since both must be excluded. An argument without matches, such as DelAsiento(999), should give an empty sequence. One query against the real context would then confirm that the condition is evaluated by the database.

@@ -1,6 +1,8 @@
 using Comunes.Models;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace SabioDbContext
 {
@@ -61,6 +63,37 @@
 		[Column("REGLON")]
 		public short Reglon {get;set;}
 	
+        /// <summary>  
+        /// Filtro de los vínculos contables de una negociación.
+        /// </summary>
+        /// <param name="negoci">Numero de la negociación.</param>
+		public static Expression<Func<Nego_ContablesModel, bool>> DeNegociacion(int negoci)
+		{
+			return n => n.Negoci == negoci;
+		}
+	
+        /// <summary>  
+        /// Filtro de los vínculos de todos los renglones de un asiento contable.
+        /// </summary>
+        /// <param name="asient">Identificación del asiento contable.</param>
+		public static Expression<Func<Nego_ContablesModel, bool>> DelAsiento(int asient)
+		{
+			return n => n.Asient == asient;
+		}
+	
+        /// <summary>  
+        /// Filtro de los vínculos de un solo renglón de un asiento contable.
+        /// </summary>
+        /// <remarks>
+        /// El renglón solo se identifica junto con su asiento, por eso se piden ambos.
+        /// </remarks>
+        /// <param name="asient">Identificación del asiento contable.</param>
+        /// <param name="reglon">Numero de renglon del detalle.</param>
+		public static Expression<Func<Nego_ContablesModel, bool>> DelRenglon(int asient, short reglon)
+		{
+			return n => n.Asient == asient && n.Reglon == reglon;
+		}
+	
     }//Nego_ContablesModel
 
 }
